When the sprite sheet database or its "default" sheet is missing, the company logo screen fails with a bare NullReferenceException deep in its constructor. Since this is the first screen the game shows, startup should instead fail with a clear message saying which resource is missing.

The constructor fetches the sprite sheet in a single chained expression. It calls `GameBase.ptr.Database.Get(SpriteSheetDB.key)`, casts the result with `as SpriteSheetDB`, and calls `.Get("default")` on it straight away. If the database entry is absent or has another type, the `as` cast yields null and the `.Get` call throws a NullReferenceException with no context. If the database exists but has no "default" sheet, `spriteSheet` probably ends up null. The failure then surfaces a few lines later in `EntityFactory.CreateSprite` or `spriteSheet.SourceRectangle`, far from its cause. This screen is the first one the game pushes, so a missing or misnamed content database is exactly the mistake someone meets here, and the message gives no hint about what is wrong.

I want to split the chain so that each step can be checked. Each failure should throw an `InvalidOperationException` that names the database key or the sheet name. I thought about falling back to a blank screen and removing itself, but that would hide a broken content setup, and the startup tests expect this screen to be on top. Failing loudly with a precise message is the right behaviour for a missing asset. `System` is already imported, so no new using is needed.

Only the lookup changes. When everything is present, the screen builds the same entities in the same order, so the game and test callers that construct it see no difference. The messages include `SpriteSheetDB.key` by concatenation, which works whatever the key's type is. It remains to be checked whether `SpriteSheetDB.Get` returns null or throws for an unknown name. The second check only covers the null case, and a throwing lookup already reports its own error. A test could register no sprite sheet database and assert that constructing the screen throws `InvalidOperationException` whose message contains the key.

For example, with no sprite sheet database loaded, the current code throws "Object reference not set to an instance of an object" from the constructor. The new code throws "CompanyLogoScreen: sprite sheet database '<key>' is not loaded or has the wrong type". With a database that lacks "default", the new code throws at the lookup itself instead of later inside sprite creation.

@@ -32,7 +32,17 @@
 			
 			GameBase.ptr.Resolution.SetBackgroundColor(Color.White);
 			
-			spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+			SpriteSheetDB spriteSheetDB = GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB;
+			if (spriteSheetDB == null)
+			{
+				throw new InvalidOperationException("CompanyLogoScreen: sprite sheet database '" + SpriteSheetDB.key + "' is not loaded or has the wrong type");
+			}
+			
+			spriteSheet = spriteSheetDB.Get("default");
+			if (spriteSheet == null)
+			{
+				throw new InvalidOperationException("CompanyLogoScreen: sprite sheet 'default' was not found in the sprite sheet database");
+			}
 			
 			white = TextureHelper.CreateTexture(GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.White);
 			Entity background = EntityFactory.CreateSprite("background", white);
